The gacha tests only know two states of the skins it can give, 3 to 18: none preset as unlocked, or all of them. Nothing covers the point where exactly one is left, which is where a wrong bound in the draw or in the mode choice would show, and a player could pay for nothing. Please cover it: the draw must return that one skin, also at either end of the range, the gacha must still offer it for 100 diamonds, and once it is given only the diamonds and cooldown modes may follow.

The theory GachaModeFollowsDiamondsLockedSkinsAndCooldown presets the skins with one boolean, gemSkinsUnlocked. When it is true, the loop writes an unlock key for every index from 3 up to and including 18. When it is false, the loop condition fails at once and no key is written. There is no third possibility, so the rows can only describe a player with no preset skins or a player with the whole range.

The interesting moment lies between those two. With 100 diamonds and the range complete, the expected mode is Diamonds. With 100 diamonds and nothing preset, it is Skin. Both rows would still pass if the game looked at only part of the range when it decides whether a skin is left. A check that stops at 17, for instance, gives the right answer in both rows and the wrong one for a player who lacks only skin 18.

The draw has the same blind spot. The assertion at the end of the random skin test pins that GetRandomSkinToUnlock returns -1 once skins 3 to 18 are unlocked. That holds just as well for a draw that never reaches the last index. Integer random ranges in Unity exclude their upper bound, so an end that is off by one is a realistic slip here, and a test with a single skin left catches it without relying on luck.

So I want a way to preset the range with one skin held back. I put it in a small helper, SaveGemSkinsUnlocked, which takes the index that stays locked and writes the keys for the others. With 18 it writes fifteen keys, 3 to 17. With -1 no index matches, and it writes all sixteen, exactly what the loop writes today. Using -1 for "none" follows the theory's own convention, where a usedSecondsAgo of -1 means that no time is saved.

I considered replacing the boolean with a single number, but then one value would have to mean that no keys are written and another that all of them are, and the rows would become hard to read. Keeping gemSkinsUnlocked and adding stillLocked beside it leaves the old rows with their meaning: each gains a -1 and keeps its inputs and expected mode. If the boolean is false, stillLocked has no effect, and the comment above the call says so.

The new theory rows use the two ends of the range. For the input 100, -1, true, the present loop writes 3 to 18 and the row expects Diamonds. With stillLocked at 3 the keys are 4 to 18, with stillLocked at 18 they are 3 to 17, and both rows expect Skin. Nothing else differs from the complete case, so a failure points straight at the bound that is wrong.

I also add a row with 100 diamonds, a use 5 seconds ago and the whole range unlocked, which expects Cooldown. The two existing timed rows have 0 diamonds, so they do not say what happens when the player can afford a skin but none is left. The documented rules imply that the time decides in that case, because the affordable skin no longer exists. The doc comment gets a sentence for this and one for the single locked skin.

For the draw I write a separate theory over 3, 11 and 18: both ends and one index from the middle. It presets the range with that skin held back, builds the scene, and expects each of twenty draws to be that index. Repeating matters because a single draw could hit the right value by chance even if the unlocked skins were not filtered out. It then unlocks the skin and expects -1, so the step from one to none is pinned as well as the two states on either side of it.

The mode and the draw are only halves of what the player sees, so one test goes through the game over screen. It starts with 250 diamonds and skin 11 as the only one left. The mode must be Skin. After one click and 0.2 seconds, skin 11 must be unlocked and current, and the count must be 150. I choose 250 on purpose: what remains is still enough for another skin, so the change of mode can only come from the empty range, not from a lack of diamonds.

From there the test expects the Diamonds mode and its active object. The next click must bring the count to 155 and show the cooldown object, and a further click must leave it at 155. That last check is the one that protects the player: with 155 diamonds and nothing to give, a gacha that still charged 100 would fall to 55. The test ends with the usual check that no errors were logged, which also covers a stray -1 used as an index after the last skin is gone, provided that such a failure reaches the error list.

One thing in this flow is inferred. I take it that a click hands out the skin the gacha already holds and then prepares the next one, so a single click is enough to unlock skin 11. That is probably so, but it still has to be checked when the test first runs. I deliberately make no assertion on NewSkinIndex after the click, since its value when no skin is left is an internal matter that this test should not fix.

The test never touches the secret skin or the skins below 3, and the helper's comment states the range so that nobody expects it to unlock everything. That agrees with the present assertion that HasLockedSkins stays true with 3 to 18 unlocked. The comment at the top of the file mentions presetting unlocked skins, so I add the helper's name there. No existing expectation is dropped or weakened, and everything the new tests call on the game is already part of its public surface.

@@ -4,6 +4,7 @@
  * act through the screens' click handlers and let time run. Diamonds, gacha time and unlocked
  * skins are preset in PlayerPrefs before Build or Play, so the game starts with them, and the
  * results are read back from TelbetorGame, Skins, PlayerPrefs and the UI texts.
+ * SaveGemSkinsUnlocked presets skins 3 to 18, either all of them or all but one.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,21 @@
     /// </summary>
     public class GameOverTests : SceneTest
     {
+        /// <summary>
+        /// Saves skins 3 to 18, the ones the gacha can give, as unlocked. The stillLocked index is
+        /// left out, and -1 leaves none out. Call it before Build or Play.
+        /// </summary>
+        private static void SaveGemSkinsUnlocked(int stillLocked)
+        {
+            for (int i = 3; i < 19; i++)
+            {
+                if (i != stillLocked)
+                {
+                    PlayerPrefs.SetInt(Skins.GetSkinUnlockedKey(i), 1);
+                }
+            }
+        }
+
         /// <summary>
         /// After a single run the best score equals the current one. The analytics log line records
         /// both the score and the chunk of the death.
@@ -139,6 +155,35 @@
         }
 
         [Fact]
+        public void GachaGivesTheLastLockedSkinThenOnlyDiamonds()
+        {
+            // The 150 diamonds left after the skin would pay for another one, so only the lack of
+            // a locked skin can change the mode.
+            const int last = 11;
+            PlayerPrefs.SetInt("Diamonds", 250);
+            SaveGemSkinsUnlocked(last);
+            Play();
+            DieAndShowGameOver();
+            var gacha = Gacha.Instance;
+            Assert.Equal(Gacha.GachaType.Skin, gacha.GetCurrentGachaType());
+            gacha.OnClick();
+            Run(0.2f);
+            Assert.True(Skins.Instance.IsSkinUnlocked(last));
+            Assert.Equal(last, Skins.Instance.CurrentSkinIndex);
+            Assert.Equal(150, TelbetorGame.Instance.Diamonds);
+            Assert.Equal(Gacha.GachaType.Diamonds, gacha.GetCurrentGachaType());
+            Assert.True(gacha.DiamondsGacha.activeSelf);
+
+            // The diamonds gacha pays 5, and a click during the cooldown costs nothing.
+            gacha.OnClick();
+            Assert.Equal(155, TelbetorGame.Instance.Diamonds);
+            Assert.True(gacha.CooldownGacha.activeSelf);
+            gacha.OnClick();
+            Assert.Equal(155, TelbetorGame.Instance.Diamonds);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void SkinShopBuysFollowsUnlockOnReturnKeepsTheSecretAndSelects()
         {
             // The 30 diamonds cover the 25 that skin 5 costs, which leaves 5.
@@ -212,15 +257,19 @@
         /// The mode follows these rules: 100 diamonds with a locked skin gives Skin, 99 gives
         /// Diamonds, and 100 with skins 3 to 18 all unlocked also gives Diamonds. With no diamonds,
         /// a use 5 seconds ago is still in Cooldown, while one 12 seconds ago is over and gives
-        /// Diamonds.
+        /// Diamonds. One locked skin at either end of 3 to 18 is enough for Skin. With none left,
+        /// 100 diamonds do not cut the Cooldown short.
         /// </summary>
         [Theory]
-        [InlineData(100, -1, false, Gacha.GachaType.Skin)]
-        [InlineData(99, -1, false, Gacha.GachaType.Diamonds)]
-        [InlineData(100, -1, true, Gacha.GachaType.Diamonds)]
-        [InlineData(0, 5, false, Gacha.GachaType.Cooldown)]
-        [InlineData(0, 12, false, Gacha.GachaType.Diamonds)]
-        public void GachaModeFollowsDiamondsLockedSkinsAndCooldown(int diamonds, int usedSecondsAgo, bool gemSkinsUnlocked, Gacha.GachaType expected)
+        [InlineData(100, -1, false, -1, Gacha.GachaType.Skin)]
+        [InlineData(99, -1, false, -1, Gacha.GachaType.Diamonds)]
+        [InlineData(100, -1, true, -1, Gacha.GachaType.Diamonds)]
+        [InlineData(100, -1, true, 3, Gacha.GachaType.Skin)]
+        [InlineData(100, -1, true, 18, Gacha.GachaType.Skin)]
+        [InlineData(100, 5, true, -1, Gacha.GachaType.Cooldown)]
+        [InlineData(0, 5, false, -1, Gacha.GachaType.Cooldown)]
+        [InlineData(0, 12, false, -1, Gacha.GachaType.Diamonds)]
+        public void GachaModeFollowsDiamondsLockedSkinsAndCooldown(int diamonds, int usedSecondsAgo, bool gemSkinsUnlocked, int stillLocked, Gacha.GachaType expected)
         {
             PlayerPrefs.SetInt("Diamonds", diamonds);
             if (usedSecondsAgo >= 0)
@@ -229,11 +278,11 @@
                 // usedSecondsAgo.
                 PlayerPrefs.SetString("GachaTime", DateTime.Now.AddSeconds(-usedSecondsAgo).ToString(CultureInfo.InvariantCulture));
             }
-            // The gemSkinsUnlocked flag is part of the loop condition, so when it is false no skin
-            // keys are written.
-            for (int i = 3; gemSkinsUnlocked && i < 19; i++)
-            {
-                PlayerPrefs.SetInt(Skins.GetSkinUnlockedKey(i), 1);
+            // When gemSkinsUnlocked is false no skin keys are written and stillLocked has no
+            // effect.
+            if (gemSkinsUnlocked)
+            {
+                SaveGemSkinsUnlocked(stillLocked);
             }
             Build();
             Assert.Equal(expected, Gacha.Instance.GetCurrentGachaType());
@@ -276,5 +325,24 @@
             Assert.True(Skins.Instance.HasLockedSkins);
             Assert.Equal(-1, Skins.Instance.GetRandomSkinToUnlock());
         }
+
+        /// <summary>
+        /// With one skin of 3 to 18 left locked, every draw gives that skin, also at both ends of
+        /// the range. Once it is unlocked too, the draw returns -1.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(18)]
+        public void RandomSkinToUnlockIsTheOnlyOneLeft(int last)
+        {
+            SaveGemSkinsUnlocked(last);
+            Build();
+            var picks = Enumerable.Range(0, 20).Select(i => Skins.Instance.GetRandomSkinToUnlock()).ToList();
+            Assert.All(picks, p => Assert.Equal(last, p));
+
+            Skins.Instance.UnlockSkin(last);
+            Assert.Equal(-1, Skins.Instance.GetRandomSkinToUnlock());
+        }
     }
 }
